When an address is standardized, the check that decides whether a current address line survives alongside the returned lines is written backwards. It has a branch that does nothing and a comment describing only what is ignored. Make the rule read directly in both validation paths, with identical results.

When a current line has no case-insensitive match in original, the code takes its leading digits into numbers and tests whether any returned line starts with them. If one does, the line is meant to be dropped, and that is expressed as a block holding only a comment. The real work, upated.Add(item), sits in the else. The reader has to negate a two-part condition mentally to learn when a line is kept, and the comment above it speaks of ignoring something without saying what. The same shape appears twice, once ahead of the dataIn assignments and once ahead of the dsBase ones.

I state the keep condition itself: add the item when numbers is empty or when no entry in original starts with it. This is the exact negation of the present test, so the empty block and the else both go away. The comment then gives the rule in the same direction as the code. I could fold this into the enclosing Contains check, but that would mix two separate reasons for dropping a line and force the digits to be computed earlier. Moving the whole merge into one shared routine is also possible, but it is a wider change than this awkwardness calls for. I do treat both places alike so that they do not drift apart.

Take original holding "123 MAIN ST". For "123 Main Street", numbers is "123". The present condition is true and the empty block runs, while the new condition is false, so the line is dropped either way. For "Apt 4", numbers is empty. Today the else adds it, and the new condition adds it through its first half.

The emptiness test matters here, because every string starts with an empty string. The emptiness test therefore stays first, and StartsWith is still never reached with empty digits. A test should pin down those two inputs plus "45 Rear Unit", whose digits match no returned line and which must be kept, for both dataIn and dsBase.

@@ -404,17 +404,11 @@
                     {
                         if (!original.Contains(item, StringComparer.OrdinalIgnoreCase))
                         {
-                            // Check for front part numeric and ignore it
+                            // Keep the current value unless a returned line starts with the same number
                             var numbers = BeginningDigits(item);
 
-                            if (!string.IsNullOrEmpty(numbers) && original.Any(x => x.StartsWith(numbers)))
-                            {
-                                // Do not keep current value
-                            }
-                            else
-                            {
+                            if (string.IsNullOrEmpty(numbers) || !original.Any(x => x.StartsWith(numbers)))
                                 upated.Add(item);
-                            }
                         }
                     }
 
@@ -524,17 +518,11 @@
                     {
                         if (!original.Contains(item, StringComparer.OrdinalIgnoreCase))
                         {
-                            // Check for front part numeric and ignore it
+                            // Keep the current value unless a returned line starts with the same number
                             var numbers = BeginningDigits(item);
 
-                            if (!string.IsNullOrEmpty(numbers) && original.Any(x => x.StartsWith(numbers)))
-                            {
-                                // Do not keep current value
-                            }
-                            else
-                            {
+                            if (string.IsNullOrEmpty(numbers) || !original.Any(x => x.StartsWith(numbers)))
                                 upated.Add(item);
-                            }
                         }
                     }
 
